The seven effect setters (zoom, pan, red and green filter, rotate, shake down, marble) each repeat the same block: search the effect list for the id, overwrite the timing, enabled flag and type, otherwise create, initialise and append a new entry. Only the type and a few type-specific fields differ. That copy is easy to get out of step when a setter is added or the lookup rules change. The lookup and the shared settings should live in one place. Every setter must keep exactly today's behaviour, including the pan stop-time check and the error logging.

Every public effect setter here has the same shape. A `found` flag starts false. A for loop walks `videoEffectList` and, on the first entry whose `ID` equals the requested id, sets `found`, writes `ID`, `StartTime`, `StopTime`, `Enabled` and `Type`, then the type-specific fields, and breaks. If nothing matched, a fresh `VFMFPVideoEffect` is created, passed through `InitVideoEffect(ref effnew)`, given the same common fields plus the specific ones, and added to the list. Each setter wraps this in a try/catch that logs only under `Debug_Mode`.

That comes to seven copies of roughly thirty lines that differ only in the `VFVideoEffectType` value and one to eight field assignments. The rules that matter live in every copy: only the first match is touched, the update path skips `InitVideoEffect`, and at most one entry is appended per call. They are documented only in the zoom copy. A maintainer who changes one of them, for example to reset stale fields when an id changes type, has to find and change all seven identically. A new effect setter would most likely be written by pasting yet another copy.

I plan a private helper in the same partial class that takes the id, start time, stop time, enabled flag and effect type. It runs the lookup, applies the common fields to the first match or to a freshly initialised and appended entry, and returns that entry. Each setter then becomes one call to the helper followed by its own specific assignments. The setters keep their try/catch and their log text, so the public surface and the error behaviour stay the same.

This relies on `VFMFPVideoEffect` being a reference type. The present update path already depends on that. It reads `videoEffectList[n]` into a local, assigns to the local, and never writes it back. The only way those updates reach the list is if the local and the list slot refer to the same object. So it is very probably a class, and returning the entry from the helper and assigning to it afterwards reaches the stored object just as today's loop does. `InitVideoEffect` takes it by `ref`, which suits a class too.

One small difference is ordering for a new entry. Today the specific fields are set before `videoEffectList.Add`. With the helper, the entry is added first and the caller sets the specific fields on the returned reference. Those are plain field stores on an object that already exists, so nothing can fail between them, and the final content of the list is the same. If `InitVideoEffect` or the constructor throws, nothing has been added yet, as before. If the list access throws, the exception propagates to the setter's catch, as before.

I considered a smaller step: extract only the search, returning an index or -1, and keep both branches in each setter. That removes the loop but leaves the common-field assignments written twice per setter, fourteen times in total. The duplication I care about is the rule "common fields go on the first match or on a new initialised entry", and only a find-or-add helper captures that in one place. I also considered passing a callback for the specific fields. That adds a delegate allocation and lambda syntax the file does not use anywhere, and it buys nothing over returning the entry.

The redundant `effect.ID = id;` in the update branch goes away. The entry was found because its `ID` already equals `id`, so the write never changed anything. In the new-entry path the helper still sets `ID` explicitly, because `InitVideoEffect` probably leaves it at a default.

The pan setter needs care. It rejects `stopTime == 0` before touching the list and logs that error even when `Debug_Mode` is off. That check stays where it is, ahead of the helper call, so a zero stop time still leaves the list unchanged and still returns early with the same message. The `bool found = false;` line above the check goes away, since nothing reads it anymore.

The comments need redistributing. The notes about id-keyed overwriting, skipping `InitVideoEffect` on update, first-match-only, and growing by at most one per call describe the helper now, so they move there and are no longer attached to zoom alone. The per-type notes stay next to their assignments: red's min/max in `ValueI1`/`ValueI2`, green sharing that layout, rotate's `Value3B`/`ValueD1`, shake down's factor in `ValueI1`, marble's `ValueD1`/`ValueI2` with `ValueI1` unused, and the pan notes about zero stop time and unchecked rectangles. The remark in zoom about swallowed exceptions sits above the try and remains accurate.

Here is a worked example. With an empty list, `Video_Effects_Zoom(5, 0, 0, true, 2.0, 2.0, 10, 20)` appends one entry today: ID 5, StartTime 0, StopTime 0, Enabled true, Type Zoom, zoomX 2.0, zoomY 2.0, shiftX 10, shiftY 20, with all other fields at `InitVideoEffect` defaults. With the helper, the same call finds nothing, initialises and appends a new entry with ID 5, times 0 and 0, enabled true and Type Zoom, and the zoom setter then writes the four zoom values into it. The list ends up holding one identical entry.

Continuing from that state, `Video_Effects_Rotate(5, 100, 200, false, 90, true)` finds the entry with ID 5 today. It changes StartTime to 100, StopTime to 200, Enabled to false, Type to Rotate, `Value3B` to true and `ValueD1` to 90. The earlier zoom values stay, because the update path never reinitialises. With the helper, the first match is returned after the same common fields are written, the rotate setter sets `Value3B` and `ValueD1`, and the leftover zoom values stay exactly as they did. The list still has one entry.

Duplicate ids behave the same way. If some earlier path left two entries with id 7, today only the first is updated because of the `break`. The helper returns on the first match, so the second entry is again left untouched, and no new entry is appended.

Tests should pin down what the refactor must not disturb. A first call with a new id appends exactly one entry with the given common fields and type. A second call with the same id and a different type leaves the count unchanged, switches the type, and keeps fields the new type does not write. With duplicate ids, only the first is modified. A pan call with stop time 0 leaves the list exactly as it was. Each setter's specific slots land where they do today: zoom and pan in their sub-structures, and the `ValueI1`, `ValueI2`, `ValueD1` and `Value3B` slots for the rest, with marble leaving `ValueI1` alone.

The helper is private, so no caller outside this partial class can see it. The other partial-class files only declare `VideoCaptureSlave` and do not depend on these method bodies. Every public setter keeps its name, parameters and return type.

@@ -29,55 +29,13 @@
 			// stored; it is only logged when Debug_Mode is on.
 			try
 			{
-				bool found = false;
-				// The effect list is keyed by id alone. A matching id is overwritten whatever its
-				// previous type was, so calling Pan with an id first used for Zoom turns that
-				// entry into a Pan.
-				for (int n = 0, loopTo = videoEffectList.Count - 1; n <= loopTo; n++)
-				{
-					var effect = videoEffectList[n];
-					if (effect.ID == id)
-					{
-						found = true;
-						effect.ID = id;
-						effect.StartTime = startTime;
-						effect.StopTime = stopTime;
-						effect.Enabled = enabled;
-						// The update path does not call InitVideoEffect, so fields written by an
-						// earlier effect type under the same id (for example ValueI1 or ValueD1)
-						// keep their old values.
-						effect.Type = VFVideoEffectType.Zoom;
-						// For an existing Zoom id, the zoom and shift values are replaced together
-						// with the timing and enabled flag.
-						effect.Zoom.zoomX = zoomX;
-						effect.Zoom.zoomY = zoomY;
-						effect.Zoom.shiftX = shiftX;
-						effect.Zoom.shiftY = shiftY;
-						// Only the first entry with this id is updated. Any later duplicates are
-						// left as they are.
-						break;
-					}
-				}
-
-				// A new entry is appended only when no existing id matched. The list therefore
-				// grows by at most one per call.
-				if (!found)
-				{
-					var effnew = new VFMFPVideoEffect();
-					// InitVideoEffect runs before the fields are assigned, so unused fields start
-					// from its defaults and the values below override them.
-					InitVideoEffect(ref effnew);
-					effnew.ID = id;
-					effnew.StartTime = startTime;
-					effnew.StopTime = stopTime;
-					effnew.Enabled = enabled;
-					effnew.Type = VFVideoEffectType.Zoom;
-					effnew.Zoom.zoomX = zoomX;
-					effnew.Zoom.zoomY = zoomY;
-					effnew.Zoom.shiftX = shiftX;
-					effnew.Zoom.shiftY = shiftY;
-					videoEffectList.Add(effnew);
-				}
+				// For an existing Zoom id, the zoom and shift values are replaced together with
+				// the timing and enabled flag.
+				var effect = VideoEffectFindOrAdd(id, startTime, stopTime, enabled, VFVideoEffectType.Zoom);
+				effect.Zoom.zoomX = zoomX;
+				effect.Zoom.zoomY = zoomY;
+				effect.Zoom.shiftX = shiftX;
+				effect.Zoom.shiftY = shiftY;
 			}
 			catch (Exception ex)
 			{
@@ -109,7 +67,6 @@
 		{
 			try
 			{
-				bool found = false;
 				// Pan needs a finite end time to interpolate from the start rectangle to the stop
 				// rectangle, so stopTime 0 is refused. Zoom, by contrast, treats 0 as "to the end
 				// of the stream".
@@ -123,50 +80,17 @@
 
 				// A zero stop time has already been rejected, so any stored Pan entry has a
 				// non-zero StopTime.
-				for (int n = 0, loopTo = videoEffectList.Count - 1; n <= loopTo; n++)
-				{
-					var effect = videoEffectList[n];
-					if (effect.ID == id)
-					{
-						found = true;
-						effect.ID = id;
-						effect.StartTime = startTime;
-						effect.StopTime = stopTime;
-						effect.Enabled = enabled;
-						effect.Type = VFVideoEffectType.Pan;
-						// The start and stop rectangles are stored as given. Their sizes and
-						// positions are not checked against each other or the frame.
-						effect.Pan.startX = startX;
-						effect.Pan.startY = startY;
-						effect.Pan.startWidth = startWidth;
-						effect.Pan.startHeight = startHeight;
-						effect.Pan.stopX = stopX;
-						effect.Pan.stopY = stopY;
-						effect.Pan.stopWidth = stopWidth;
-						effect.Pan.stopHeight = stopHeight;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					var effnew = new VFMFPVideoEffect();
-					InitVideoEffect(ref effnew);
-					effnew.ID = id;
-					effnew.StartTime = startTime;
-					effnew.StopTime = stopTime;
-					effnew.Enabled = enabled;
-					effnew.Type = VFVideoEffectType.Pan;
-					effnew.Pan.startX = startX;
-					effnew.Pan.startY = startY;
-					effnew.Pan.startWidth = startWidth;
-					effnew.Pan.startHeight = startHeight;
-					effnew.Pan.stopX = stopX;
-					effnew.Pan.stopY = stopY;
-					effnew.Pan.stopWidth = stopWidth;
-					effnew.Pan.stopHeight = stopHeight;
-					videoEffectList.Add(effnew);
-				}
+				var effect = VideoEffectFindOrAdd(id, startTime, stopTime, enabled, VFVideoEffectType.Pan);
+				// The start and stop rectangles are stored as given. Their sizes and positions
+				// are not checked against each other or the frame.
+				effect.Pan.startX = startX;
+				effect.Pan.startY = startY;
+				effect.Pan.startWidth = startWidth;
+				effect.Pan.startHeight = startHeight;
+				effect.Pan.stopX = stopX;
+				effect.Pan.stopY = stopY;
+				effect.Pan.stopWidth = stopWidth;
+				effect.Pan.stopHeight = stopHeight;
 			}
 			catch (Exception ex)
 			{
@@ -191,39 +115,10 @@
 		{
 			try
 			{
-				bool found = false;
-				for (int n = 0, loopTo = videoEffectList.Count - 1; n <= loopTo; n++)
-				{
-					var effect = videoEffectList[n];
-					if (effect.ID == id)
-					{
-						found = true;
-						effect.ID = id;
-						effect.StartTime = startTime;
-						effect.StopTime = stopTime;
-						effect.Enabled = enabled;
-						effect.Type = VFVideoEffectType.FilterSimpleRed;
-						// ValueI1 holds min and ValueI2 holds max. Nothing here enforces min <=
-						// max.
-						effect.ValueI1 = min;
-						effect.ValueI2 = max;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					var effnew = new VFMFPVideoEffect();
-					InitVideoEffect(ref effnew);
-					effnew.ID = id;
-					effnew.StartTime = startTime;
-					effnew.StopTime = stopTime;
-					effnew.Enabled = enabled;
-					effnew.Type = VFVideoEffectType.FilterSimpleRed;
-					effnew.ValueI1 = min;
-					effnew.ValueI2 = max;
-					videoEffectList.Add(effnew);
-				}
+				var effect = VideoEffectFindOrAdd(id, startTime, stopTime, enabled, VFVideoEffectType.FilterSimpleRed);
+				// ValueI1 holds min and ValueI2 holds max. Nothing here enforces min <= max.
+				effect.ValueI1 = min;
+				effect.ValueI2 = max;
 			}
 			catch (Exception ex)
 			{
@@ -248,39 +143,11 @@
 		{
 			try
 			{
-				bool found = false;
-				for (int n = 0, loopTo = videoEffectList.Count - 1; n <= loopTo; n++)
-				{
-					var effect = videoEffectList[n];
-					if (effect.ID == id)
-					{
-						found = true;
-						effect.ID = id;
-						effect.StartTime = startTime;
-						effect.StopTime = stopTime;
-						effect.Enabled = enabled;
-						effect.Type = VFVideoEffectType.FilterSimpleGreen;
-						// This uses the same ValueI1/ValueI2 layout as the red filter. Only Type
-						// distinguishes the two.
-						effect.ValueI1 = min;
-						effect.ValueI2 = max;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					var effnew = new VFMFPVideoEffect();
-					InitVideoEffect(ref effnew);
-					effnew.ID = id;
-					effnew.StartTime = startTime;
-					effnew.StopTime = stopTime;
-					effnew.Enabled = enabled;
-					effnew.Type = VFVideoEffectType.FilterSimpleGreen;
-					effnew.ValueI1 = min;
-					effnew.ValueI2 = max;
-					videoEffectList.Add(effnew);
-				}
+				var effect = VideoEffectFindOrAdd(id, startTime, stopTime, enabled, VFVideoEffectType.FilterSimpleGreen);
+				// This uses the same ValueI1/ValueI2 layout as the red filter. Only Type
+				// distinguishes the two.
+				effect.ValueI1 = min;
+				effect.ValueI2 = max;
 			}
 			catch (Exception ex)
 			{
@@ -307,39 +174,11 @@
 		{
 			try
 			{
-				bool found = false;
-				for (int n = 0, loopTo = videoEffectList.Count - 1; n <= loopTo; n++)
-				{
-					var effect = videoEffectList[n];
-					if (effect.ID == id)
-					{
-						found = true;
-						effect.ID = id;
-						effect.StartTime = startTime;
-						effect.StopTime = stopTime;
-						effect.Enabled = enabled;
-						effect.Type = VFVideoEffectType.Rotate;
-						// For Rotate, Value3B holds the stretch flag and ValueD1 holds the angle
-						// in degrees.
-						effect.Value3B = stretch90Or270;
-						effect.ValueD1 = angle;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					var effnew = new VFMFPVideoEffect();
-					InitVideoEffect(ref effnew);
-					effnew.ID = id;
-					effnew.StartTime = startTime;
-					effnew.StopTime = stopTime;
-					effnew.Enabled = enabled;
-					effnew.Type = VFVideoEffectType.Rotate;
-					effnew.Value3B = stretch90Or270;
-					effnew.ValueD1 = angle;
-					videoEffectList.Add(effnew);
-				}
+				var effect = VideoEffectFindOrAdd(id, startTime, stopTime, enabled, VFVideoEffectType.Rotate);
+				// For Rotate, Value3B holds the stretch flag and ValueD1 holds the angle in
+				// degrees.
+				effect.Value3B = stretch90Or270;
+				effect.ValueD1 = angle;
 			}
 			catch (Exception ex)
 			{
@@ -363,37 +202,10 @@
 		{
 			try
 			{
-				bool found = false;
-				for (int n = 0, loopTo = videoEffectList.Count - 1; n <= loopTo; n++)
-				{
-					var effect = videoEffectList[n];
-					if (effect.ID == id)
-					{
-						found = true;
-						effect.ID = id;
-						effect.StartTime = startTime;
-						effect.StopTime = stopTime;
-						effect.Enabled = enabled;
-						effect.Type = VFVideoEffectType.ShakeDown;
-						// ShakeDown keeps its smoothing factor in ValueI1. A larger value gives a
-						// slower effect.
-						effect.ValueI1 = factor;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					var effnew = new VFMFPVideoEffect();
-					InitVideoEffect(ref effnew);
-					effnew.ID = id;
-					effnew.StartTime = startTime;
-					effnew.StopTime = stopTime;
-					effnew.Enabled = enabled;
-					effnew.Type = VFVideoEffectType.ShakeDown;
-					effnew.ValueI1 = factor;
-					videoEffectList.Add(effnew);
-				}
+				var effect = VideoEffectFindOrAdd(id, startTime, stopTime, enabled, VFVideoEffectType.ShakeDown);
+				// ShakeDown keeps its smoothing factor in ValueI1. A larger value gives a slower
+				// effect.
+				effect.ValueI1 = factor;
 			}
 			catch (Exception ex)
 			{
@@ -418,40 +230,11 @@
 		{
 			try
 			{
-				bool found = false;
-				for (int n = 0, loopTo = videoEffectList.Count - 1; n <= loopTo; n++)
-				{
-					var effect = videoEffectList[n];
-					if (effect.ID == id)
-					{
-						found = true;
-						effect.ID = id;
-						effect.StartTime = startTime;
-						effect.StopTime = stopTime;
-						effect.Enabled = enabled;
-						effect.Type = VFVideoEffectType.Marble;
-						// Marble stores scale in ValueD1 and turbulence in ValueI2, leaving
-						// ValueI1 unused. Keep this slot layout in step with whatever reads Marble
-						// effects.
-						effect.ValueD1 = scale;
-						effect.ValueI2 = turbulence;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					var effnew = new VFMFPVideoEffect();
-					InitVideoEffect(ref effnew);
-					effnew.ID = id;
-					effnew.StartTime = startTime;
-					effnew.StopTime = stopTime;
-					effnew.Enabled = enabled;
-					effnew.Type = VFVideoEffectType.Marble;
-					effnew.ValueD1 = scale;
-					effnew.ValueI2 = turbulence;
-					videoEffectList.Add(effnew);
-				}
+				var effect = VideoEffectFindOrAdd(id, startTime, stopTime, enabled, VFVideoEffectType.Marble);
+				// Marble stores scale in ValueD1 and turbulence in ValueI2, leaving ValueI1
+				// unused. Keep this slot layout in step with whatever reads Marble effects.
+				effect.ValueD1 = scale;
+				effect.ValueI2 = turbulence;
 			}
 			catch (Exception ex)
 			{
@@ -460,6 +243,53 @@
 					_logger.Error("Video Effects Marble: " + ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the video effect with the given id, or appends a new one, and applies the settings shared by all effect types.
+		/// </summary>
+		/// <param name="id">Effect's unique id.</param>
+		/// <param name="startTime">Effect's start time (in milliseconds).</param>
+		/// <param name="stopTime">Effect's stop time (in milliseconds).</param>
+		/// <param name="enabled">Turn on/off effect.</param>
+		/// <param name="type">Effect type.</param>
+		/// <returns>The stored effect entry, ready for its type-specific values.</returns>
+		private VFMFPVideoEffect VideoEffectFindOrAdd(int id, int startTime, int stopTime, bool enabled, VFVideoEffectType type)
+		{
+			// The effect list is keyed by id alone. A matching id is overwritten whatever its
+			// previous type was, so calling Pan with an id first used for Zoom turns that entry
+			// into a Pan.
+			for (int n = 0, loopTo = videoEffectList.Count - 1; n <= loopTo; n++)
+			{
+				var effect = videoEffectList[n];
+				if (effect.ID == id)
+				{
+					// The update path does not call InitVideoEffect, so fields written by an
+					// earlier effect type under the same id (for example ValueI1 or ValueD1) keep
+					// their old values.
+					effect.StartTime = startTime;
+					effect.StopTime = stopTime;
+					effect.Enabled = enabled;
+					effect.Type = type;
+					// Only the first entry with this id is updated. Any later duplicates are left
+					// as they are.
+					return effect;
+				}
+			}
+
+			// A new entry is appended only when no existing id matched. The list therefore
+			// grows by at most one per call.
+			var effnew = new VFMFPVideoEffect();
+			// InitVideoEffect runs before the fields are assigned, so unused fields start from
+			// its defaults and the caller's values override them.
+			InitVideoEffect(ref effnew);
+			effnew.ID = id;
+			effnew.StartTime = startTime;
+			effnew.StopTime = stopTime;
+			effnew.Enabled = enabled;
+			effnew.Type = type;
+			videoEffectList.Add(effnew);
+			return effnew;
 		}
 	}
 }
